The caching page can contradict itself. When a cache is present, acceleration is allowed and the menu option is shown, but the cache is neither accelerated, enablable nor on, NvcacheStatusDisplay is null. NvcacheAccelerateDisplay still follows the hinting flag and gives a text.

Both properties should always agree on whether acceleration is on, off or not applicable, differing only in the wording of the on case. In the case above the status should follow hinting whenever a hybrid view model exists. Every other status result, all NvcacheAccelerateDisplay results and IsSrtOnSystem must stay as they are.

The page offers two texts about the same fact. NvcacheStatusDisplay uses UV_12_5_02 when acceleration is on, NvcacheAccelerateDisplay uses UV_12_5_03, and both use UV_12_5_04 when it is off. Each getter carries its own copy of the decision over CacheVM, HybridVM and two flags on SystemDataViewModel. The copies are nearly identical, and the place where they differ is where the page goes wrong.

The difference is how the hybrid part is reached. In the status getter it is an else branch of the outer test, so it runs only if there is no cache, acceleration is not allowed or the menu option is hidden. In the accelerate getter it is a separate test that runs whenever the text is still null. Once the outer test passes but neither inner branch applies, the status getter has nowhere left to go and returns null.

Take a concrete input: CacheVM present, CanAccelerate and ShowSrtOptionInMenu both true, IsAccelerated, CanEnableCache and IsCacheOn all false, and HybridVM present with IsHintingEnabled true. Today NvcacheStatusDisplay returns null while NvcacheAccelerateDisplay returns the formatted UV_12_5_03. IsSrtOnSystem is true as well, because hinting is enabled. So two of the three properties say acceleration is on and the third says nothing.

With hinting disabled and everything else equal, the status is again null, and the accelerate text is UV_12_5_04. The contradiction is milder there, but it is the same hole. The existing comments describe the null status precisely, yet give no reason why it would be desirable. I read the accelerate getter as the right rule, since a hybrid view model that exists has a definite hinting state worth reporting.

The smallest repair would be to turn the status getter's else branch into the null check its neighbour uses. That would fix the result, but leave two long copies of one decision, free to drift apart again the next time someone touches one of them. Since that duplication is what allows the disagreement, I prefer to make the decision once and let each property supply only its own on text.

The decision has three outcomes, so I want a small private enum, SrtDisplayState, with Unavailable, Off and On. A nullable bool could carry the same information, but a reader would have to remember that null means there is nothing to show. Named values make the switch that picks the text readable, and being private they add nothing to what other classes can see.

The rule itself becomes shorter when I order it by outcome. The result is On if the cache is offered and accelerated, or if hinting is on. Hinting wins regardless of the cache, because in the accelerate getter every path that gets past the accelerated check with hinting enabled ends at the on text, either in the inner test or in the fallback.

Once those cases are gone, hinting is off or there is no hybrid view model. The result is Off if HybridVM exists, or if the cache is offered and can be enabled or is on. Otherwise it is Unavailable and the text stays null. I checked this against each branch of the accelerate getter: a non-null HybridVM always gives a text there, and with a null one only the cache branches can.

For the first example input, CurrentSrtState now finds the cache offered but not accelerated, sees hinting on and gives On. The status becomes the formatted UV_12_5_02 and the accelerate text is still UV_12_5_03. With hinting off, the state is Off and both properties give UV_12_5_04. If HybridVM is null and the cache flags stay as in that example, the state is Unavailable and both remain null, which is what they return today.

A second input shows what must not move. With no cache and a hybrid view model whose hinting is off, both getters give UV_12_5_04 today, and the new rule reaches Off through the HybridVM test. Likewise, a cache that is offered, not accelerated but enablable, with no hybrid view model, gives UV_12_5_04 in both before and after.

IsSrtOnSystem needs care, because it looks like a candidate for the same state but is not. It counts a cache that is merely on, while the texts treat a cache that is on but not accelerated, without hinting, as off. It also ignores CanAccelerate and the menu option. Deriving it from the shared state would change its result, so it only shares the hinting test, IsHintingOn, which is the same null check and flag it already performs.

The formatting keeps the current culture and the empty argument array, so any text that is returned today comes out the same way. The on text goes in as a parameter, while the off text sits in the helper because both properties already use the same one. That also makes it hard to give the two properties different off wording by accident.

Nothing changes for callers in how the page is used. The system data view model still builds the page from a cache and a hybrid view model and asks it to notify and refresh, and the controller still forwards property updates to it. What can be noticed is that a status binding which was blank in the one case now shows a text. A view that hides an element on a null status would probably start showing it there, which is the intent, though the bindings are worth checking.

The two summary comments have to change with the code, since both describe the null status as current behaviour. A test should pin the mismatch case with hinting on, with hinting off and with no hybrid view model, asserting both texts each time. It should also cover an accelerated cache with hinting off, and a cache that is on but not accelerated with no hybrid view model, where the texts say off while IsSrtOnSystem is true. That last one guards against someone folding the property into the shared state later.

@@ -26,6 +26,16 @@
         /// </summary>
         private CompositeCollection mCacheGraphicComponents;
 
+        /// <summary>
+        /// Combined reading of the cache and hinting flags, shared by both status texts.
+        /// </summary>
+        private enum SrtDisplayState
+        {
+            Unavailable,
+            Off,
+            On
+        }
+
         public CacheViewModel CacheVM
         {
             get;
@@ -47,94 +57,74 @@
         }
 
         /// <summary>
-        /// The hybrid fallback runs only when the first condition fails. Suppose CacheVM is
-        /// present, acceleration is allowed and the menu option is shown, but the cache is neither
-        /// accelerated, enablable nor on: the result stays null even if hinting is on. A null
-        /// HybridVM counts as hinting off in the inner check.
+        /// UV_12_5_02 when acceleration is on, UV_12_5_04 when it is off, and null when there is
+        /// nothing to report. Always agrees with NvcacheAccelerateDisplay on which case applies.
         /// </summary>
         public String NvcacheStatusDisplay
         {
             get
             {
-                string nvcacheStatus = null;
-                if ((null != CacheVM) && (SystemDataViewModel.CanAccelerate) && (SystemDataViewModel.ShowSrtOptionInMenu))
-                {
-                    if (this.CacheVM.IsAccelerated)
-                    {
-                        nvcacheStatus = string.Format(CultureInfo.CurrentCulture, L10N.IAStorViewModel.UV_12_5_02, new Object[] { });
-                    }
-                    else if (this.CacheVM.CanEnableCache || this.CacheVM.IsCacheOn)
-                    {
-                        if (HybridVM?.IsHintingEnabled == true)
-                        {
-                            nvcacheStatus = string.Format(CultureInfo.CurrentCulture, L10N.IAStorViewModel.UV_12_5_02, new Object[] { });
-                        }
-                        else
-                        {
-                            nvcacheStatus = string.Format(CultureInfo.CurrentCulture, L10N.IAStorViewModel.UV_12_5_04, new Object[] { });
-                        }
-                    }
-
-                }
-                else if (null != HybridVM)
-                {
-                    if (this.HybridVM.IsHintingEnabled == true)
-                    {
-                        nvcacheStatus = string.Format(CultureInfo.CurrentCulture, L10N.IAStorViewModel.UV_12_5_02, new Object[] { });
-                    }
-                    else
-                    {
-                        nvcacheStatus = string.Format(CultureInfo.CurrentCulture, L10N.IAStorViewModel.UV_12_5_04, new Object[] { });
-                    }
-                }
-
-                return nvcacheStatus;
-            }
-        }
-
-        /// <summary>
-        /// Same tests as NvcacheStatusDisplay but with UV_12_5_03 for the on case, and the hybrid
-        /// fallback runs whenever the text is still null. Example: a cache that is present and
-        /// allowed but not accelerated, not enablable and off, with hinting on, gives a null status
-        /// yet UV_12_5_03 here.
+                return FormatSrtState(L10N.IAStorViewModel.UV_12_5_02);
+            }
+        }
+
+        /// <summary>
+        /// Same state as NvcacheStatusDisplay but with UV_12_5_03 for the on case.
         /// </summary>
         public String NvcacheAccelerateDisplay
         {
             get
             {
-                string nvcacheAccel = null;
-                if ((null != CacheVM) && (SystemDataViewModel.CanAccelerate) && (SystemDataViewModel.ShowSrtOptionInMenu))
-                {
-                    if (this.CacheVM.IsAccelerated)
-                    {
-                        nvcacheAccel = string.Format(CultureInfo.CurrentCulture, L10N.IAStorViewModel.UV_12_5_03, new Object[] { });
-                    }
-                    else if (this.CacheVM.CanEnableCache || this.CacheVM.IsCacheOn)
-                    {
-                        if (HybridVM?.IsHintingEnabled == true)
-                        {
-                            nvcacheAccel = string.Format(CultureInfo.CurrentCulture, L10N.IAStorViewModel.UV_12_5_03, new Object[] { });
-                        }
-                        else
-                        {
-                            nvcacheAccel = string.Format(CultureInfo.CurrentCulture, L10N.IAStorViewModel.UV_12_5_04, new Object[] { });
-                        }
-                    }
-                }
-                if (null != HybridVM && nvcacheAccel == null)
-                {
-                    //Check for storms offload and show on or off
-                    if (this.HybridVM.IsHintingEnabled == true)
-                    {
-                        nvcacheAccel = string.Format(CultureInfo.CurrentCulture, L10N.IAStorViewModel.UV_12_5_03, new Object[] { });
-                    }
-                    else
-                    {
-                        nvcacheAccel = string.Format(CultureInfo.CurrentCulture, L10N.IAStorViewModel.UV_12_5_04, new Object[] { });
-                    }
-                }
-
-                return nvcacheAccel;
+                return FormatSrtState(L10N.IAStorViewModel.UV_12_5_03);
+            }
+        }
+
+        /// <summary>
+        /// A null HybridVM counts as hinting off.
+        /// </summary>
+        private bool IsHintingOn
+        {
+            get
+            {
+                return (null != HybridVM) && (HybridVM.IsHintingEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The cache counts only while acceleration is allowed and the menu option is shown;
+        /// hinting counts whenever there is a HybridVM.
+        /// </summary>
+        private SrtDisplayState CurrentSrtState
+        {
+            get
+            {
+                bool isCacheOffered = (null != CacheVM) && (SystemDataViewModel.CanAccelerate) && (SystemDataViewModel.ShowSrtOptionInMenu);
+
+                if ((isCacheOffered && this.CacheVM.IsAccelerated) || IsHintingOn)
+                {
+                    return SrtDisplayState.On;
+                }
+
+                // Neither is active here; Off still needs a HybridVM or a cache that is usable.
+                if ((null != HybridVM) || (isCacheOffered && (this.CacheVM.CanEnableCache || this.CacheVM.IsCacheOn)))
+                {
+                    return SrtDisplayState.Off;
+                }
+
+                return SrtDisplayState.Unavailable;
+            }
+        }
+
+        private string FormatSrtState(string onText)
+        {
+            switch (CurrentSrtState)
+            {
+                case SrtDisplayState.On:
+                    return string.Format(CultureInfo.CurrentCulture, onText, new Object[] { });
+                case SrtDisplayState.Off:
+                    return string.Format(CultureInfo.CurrentCulture, L10N.IAStorViewModel.UV_12_5_04, new Object[] { });
+                default:
+                    return null;
             }
         }
 
@@ -329,7 +319,7 @@
                 // that is off and not accelerated, with HybridVM hinting on, gives true, and both
                 // null gives false.
                 if (((CacheVM != null) && (CacheVM.IsAccelerated || CacheVM.IsCacheOn)) ||
-                    ((HybridVM != null) && (HybridVM.IsHintingEnabled)))
+                    IsHintingOn)
                 {
                     return true;
                 }
